Driver lookups here only work when given a bare file name such as dxgkrnl.sys. Kernel module lists in a dump often record a driver by its full image path instead, for example \SystemRoot\System32\drivers\dxgkrnl.sys. Given a path, the name lists never match, the category hint is always missing, and a crash demo driver loaded from a path is counted as part of Windows whenever its company name is Microsoft's. Every check in this class should accept either form and judge a path by the file name at its end, so results do not depend on how the dump spelled the module.

Everything in this class is keyed on a bare file name. The one-argument IsWindowsOwned is a case-insensitive lookup in KnownWindowsModules, IsKnownNonWindowsMicrosoftDriver is a lookup in NotWindows, and CategoryHint tests whether the string it is given starts with one of the stems in Hints. None of them looks inside the string. Whatever the caller passes is compared whole.

That holds only if callers always pass a bare name, and module lists do not guarantee it. A loaded-module entry often carries the image path the loader used: \SystemRoot\System32\drivers\dxgkrnl.sys, or \??\C:\Windows\System32\drivers\myfault.sys for a driver loaded from an arbitrary location. Given such a string, both hash set lookups miss, because the set holds "dxgkrnl.sys" and not the path. CategoryHint also misses, because the path starts with a backslash and so can never start with "dxgkrnl".

The worst case is the two-argument IsWindowsOwned. Take "\??\C:\Windows\System32\drivers\myfault.sys" with company name "Microsoft Corporation". Today the name lookup fails, the company name is not blank, and NotWindows.Contains on the whole path is false, so the demo check is skipped. The method then returns true because the company string contains Microsoft's name. A driver this class exists to keep out of Windows gets counted as Windows purely because of how it was spelled. With the bare name "myfault.sys" the same call returns false. A path to a genuine Windows module is handled only by luck: "\SystemRoot\system32\ntoskrnl.exe" with the Microsoft company name comes out true through the company check, but with no version information it comes out false.

The fix belongs in this class, not in every caller. I'll add a small private helper that returns whatever follows the last backslash or forward slash, or the input unchanged when there is none. I'm not using Path.GetFileName. On a non-Windows host it treats only '/' as a separator, and these paths come from a Windows dump whatever machine the analysis runs on. A LastIndexOfAny over both characters behaves the same everywhere. The helper sits next to the one-argument lookups, with a static char array for the separators. That array is read only inside a method, so static initialisation order doesn't matter.

Each public entry point reduces its input through the helper. For the two-argument IsWindowsOwned, both the name lookup and the demo check must use the reduced name. Reducing it once into a local called name and using that in both places keeps them consistent. Fixing only the first would still let a demo driver given by path slip through to the company check. Calling the one-argument IsWindowsOwned with an already-bare name reduces it again, which does nothing. IsKnownNonWindowsMicrosoftDriver and the one-argument IsWindowsOwned become block-bodied so they can reduce before looking up, and each gets a short doc comment saying that a path is accepted.

CategoryHint reduces the same way before its loop. Its inline comment explains that only the start of the name is compared, so the reduction before the loop gets its own comment: without it a path could never match any stem. The summary of the method still says the hint is judged by the start of the file name, and that stays accurate. The class summary gains a sentence saying that every lookup accepts a bare name or a full image path and compares only the name after the last separator.

Nothing that works today changes. A bare name has no separator, so the helper returns it as is and every lookup sees exactly the string it saw before. Rules passes incident.Driver.Name to CategoryHint and compares the result with "graphics". For a plain "dxgkrnl.sys" that still gives "graphics", and for a path it now gives "graphics" too instead of null. The order of Hints, the stems and the hint strings are untouched, and so are MicrosoftCompanyName and both name sets.

There are a few edge cases. A string that ends in a separator reduces to an empty name, which matches no entry and no stem, so it gets false and null, the same as an unrecognised name. A drive-letter path without a leading \??\ reduces to the name after the last backslash. Mixed separators work because both characters are searched. A null argument was never allowed by these non-nullable signatures, so I'm not adding handling for it.

Here is the change on two inputs. CategoryHint("\SystemRoot\System32\drivers\tcpipreg.sys") is null today and becomes "network" through the "tcpip" stem, as the bare name already does. IsWindowsOwned("\??\C:\drivers\myfault.sys", "Microsoft Corporation") is true today and becomes false. IsWindowsOwned("\SystemRoot\system32\ntoskrnl.exe", "") is false today and becomes true through KnownWindowsModules.

Tests should cover each of those. A bare name and its full path should give identical answers from every public method. A demo driver reached by path must stay outside Windows even with Microsoft's company name. Forward-slash paths should behave like backslash ones, and a trailing separator should give false and null without throwing.

@@ -9,6 +9,10 @@
 /// is Microsoft's. Microsoft's own crash demo drivers, such as
 /// <c>myfault.sys</c>, are never counted as Windows: they are what a
 /// stop caused deliberately looks like.
+///
+/// Every lookup accepts either a bare file name or a full image path as a
+/// dump's module list records it; only the name after the last backslash
+/// or slash is compared.
 /// </summary>
 public static class WindowsModules
 {
@@ -18,8 +22,11 @@
     /// <summary>Whether a driver ships with Windows, by its name or else by the company that made it.</summary>
     public static bool IsWindowsOwned(string fileName, string companyName)
     {
+        // The crash demo check below goes by name as well, so a path is reduced once, here.
+        var name = FileNameOf(fileName);
+
         // A recognised file name wins even when the company name is empty or names someone else.
-        if (IsWindowsOwned(fileName))
+        if (IsWindowsOwned(name))
         {
             return true;
         }
@@ -33,7 +40,7 @@
 
         // A deliberate crash demo — even one from Microsoft — is
         // blue-screen evidence, but it is not part of Windows.
-        if (NotWindows.Contains(fileName))
+        if (NotWindows.Contains(name))
         {
             return false;
         }
@@ -43,11 +50,33 @@
         return companyName.Contains(MicrosoftCompanyName, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static bool IsKnownNonWindowsMicrosoftDriver(string fileName) =>
-        NotWindows.Contains(fileName);
-
-    public static bool IsWindowsOwned(string fileName) =>
-        KnownWindowsModules.Contains(fileName);
+    /// <summary>Whether a driver, by name or by full image path, is one of Microsoft's crash demos.</summary>
+    public static bool IsKnownNonWindowsMicrosoftDriver(string fileName)
+    {
+        return NotWindows.Contains(FileNameOf(fileName));
+    }
+
+    /// <summary>Whether a driver, by name or by full image path, is one Windows itself loads.</summary>
+    public static bool IsWindowsOwned(string fileName)
+    {
+        return KnownWindowsModules.Contains(FileNameOf(fileName));
+    }
+
+    /// <summary>
+    /// The file name at the end of a module path. A dump's module list can record a driver by its
+    /// full image path — <c>\SystemRoot\System32\drivers\dxgkrnl.sys</c> or
+    /// <c>\??\C:\Windows\System32\drivers\myfault.sys</c> — rather than by its bare name, and every
+    /// lookup here is by bare name. Both separators are recognised whatever the host, since the
+    /// paths come from Windows even when the analysis runs elsewhere. A bare name comes back as it
+    /// is.
+    /// </summary>
+    private static string FileNameOf(string modulePath)
+    {
+        var lastSeparator = modulePath.LastIndexOfAny(PathSeparators);
+        return lastSeparator < 0 ? modulePath : modulePath[(lastSeparator + 1)..];
+    }
+
+    private static readonly char[] PathSeparators = ['\\', '/'];
 
     /// <summary>Microsoft's crash and test drivers: real-looking names, not Windows.</summary>
     private static readonly HashSet<string> NotWindows = new(StringComparer.OrdinalIgnoreCase)
@@ -159,11 +188,15 @@
     /// </summary>
     public static string? CategoryHint(string fileName)
     {
+        // The stems are compared against the start of the name, so a path has to lose its
+        // directories first or nothing would ever match.
+        var name = FileNameOf(fileName);
+
         foreach (var (nameStem, hint) in Hints)
         {
             // Only the start of the name is compared, so "tcpipreg.sys" is given the network hint
             // through "tcpip".
-            if (fileName.StartsWith(nameStem, StringComparison.OrdinalIgnoreCase))
+            if (name.StartsWith(nameStem, StringComparison.OrdinalIgnoreCase))
             {
                 return hint;
             }
